The cycle length dialog always opens with no radio button checked, even when the host activity's drop-down already shows a length. Users who reopen it get no sign of what they chose before, and have to hunt through a long list to find it again. When the dialog opens, the button matching the text currently in the drop-down should be checked and brought into view. If that text matches no option, the dialog should open with nothing checked, as it does today. A choice made but not yet confirmed must survive the dialog being recreated, for example on rotation.

OnCreateView labels the radio buttons and goes straight on to wiring Select and Cancel. Nothing in between looks at what the host holds, so the group starts without a checked button every time. The information is already at hand: Select copies the checked button's label into the host activity's drop-down text, so after one confirmed choice the host holds a string identical to one of the labels. The dialog writes that value and never reads it back.

The host text is therefore the natural source for the starting choice. I could add a constructor parameter or a fragment argument instead, but the host creates the dialog with a plain new CycleLengthListFragment() and no arguments, so that would force a change on the caller and give the same fact two routes. Remembering the last choice in a field does not help either, because each opening gets a new instance.

Matching has to be on the label text, not on a number. The list contains "41 days or more" and "I don't know", and parsing digits would need special cases for both. An exact string comparison covers every entry the same way and is precisely the inverse of what Select does. The cost is that a label's wording now matters in two directions: if someone rewords one, a host still holding the old wording no longer matches. The comment above the labels already warns that rewording changes what the host reads, so I extend it with this second consequence.

To find the match I walk the children of the RadioGroup and compare each radio button's Text. The buttons have to belong to that group for CheckedRadioButtonId to work, so its children are the right set to search, and the labels have been assigned by the time the search runs. I considered a table of ids and labels to drive both the labelling and the lookup, but it would restate every label line just to learn something the buttons themselves can already tell me. Once the button is found, I check it through radioGroup.Check with its id, so the group's own record and the visible state agree.

Take a host showing "40 days". Today the dialog opens with nothing checked, CheckedRadioButtonId is -1, and tapping Select at once only dismisses. With the new code the lookup returns the button labelled "40 days", the group checks it, and tapping Select at once finds that id and writes "40 days" back. The host ends with the same text either way, but it now receives an assignment it did not receive before. If it listens for text changes, it probably sees one more notification carrying the same value. I accept that, since confirming a visibly checked option is an ordinary selection.

Now take a host whose drop-down holds an empty string or some prompt such as "Choose". Neither equals a label, the lookup returns null, and the group stays unchecked. CheckedRadioButtonId is still -1 and Select still only dismisses, so a first-time user sees what they see today. The comment on -1 needs to say when that can still happen, because a fresh dialog is no longer always in that state. I also read the drop-down with a null-conditional access: a missing view at opening time simply means there is no current choice, and opening the dialog should not start throwing because of it.

Recreation is the case that needs care. Suppose the host shows "40 days", the user taps "39 days" and rotates before confirming. The platform restores the radio buttons' checked state after OnCreateView, and that pending choice is newer than the host text. Applying the host text during recreation would at best be redundant and at worst compete with the restored state. So I only consult the host when savedInstanceState is null, which means a fresh dialog, and leave a recreated one to the platform.

Checking a button is of limited use if it sits below the visible part of the list, and "40 days" is near the end. A rectangle request on the button makes any scrolling parent reveal it, without this class having to know which container the layout uses. The button has no size or position inside OnCreateView, so the request has to be posted to run after layout. I ask for an immediate scroll so that the list does not visibly slide as it opens. This needs Rect, hence the Android.Graphics import. If the layout does not scroll at all, the request does nothing harmful.

The existing tests reach the dialog through the last CycleLengthListFragment in the fragment manager and its View, and both remain available as before. What still has to be checked is that the host really keeps the label wording in its drop-down when it loads a stored profile. If it shows a bare number there, the lookup finds nothing and the dialog behaves as it does now.

Tests should pin down four things. With "40 days" in the drop-down, the opened group reports the id of the forty button. With unmatched text it reports -1, and Select leaves the host text alone. After opening on one length and picking another, Select writes the newly picked label. After picking a different length and recreating the activity, the pending pick is still the checked one.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog where the user picks a cycle length from a fixed list of radio buttons.
- * OnCreateView inflates the layout, labels every button and wires the Select and Cancel buttons.
+ * OnCreateView inflates the layout, labels every button, checks the one that matches the host
+ * activity's drop-down text and wires the Select and Cancel buttons.
  * Select copies the checked button's label into the host activity's drop-down text and then closes
  * the dialog. Nothing else is returned to the caller.
  */
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -31,7 +33,9 @@
 
             // These labels are fixed English strings, not localised texts. The label itself is
             // what Select copies out, so the host receives text such as "28 days" rather than a
-            // number, and rewording a label changes what the host reads.
+            // number, and rewording a label changes what the host reads. The host text is also
+            // matched against these labels on opening, so a host that still holds an old wording
+            // opens the dialog with nothing checked.
             view.FindViewById<RadioButton>(Resource.Id.twentyOne)!.Text = "21 days or less";
             view.FindViewById<RadioButton>(Resource.Id.twentyTwo)!.Text = "22 days";
             view.FindViewById<RadioButton>(Resource.Id.twentyThree)!.Text = "23 days";
@@ -54,13 +58,27 @@
             view.FindViewById<RadioButton>(Resource.Id.forty)!.Text = "40 days";
             view.FindViewById<RadioButton>(Resource.Id.fourtyAndMore)!.Text = "41 days or more";
             view.FindViewById<RadioButton>(Resource.Id.dontKnow)!.Text = "I don't know";
+
+            // A recreated dialog gets its checked button back from the saved view state, which can
+            // be newer than the host text, so only a fresh dialog starts from the host.
+            if (savedInstanceState is null)
+            {
+                // Text that is not one of the labels leaves the group unchecked.
+                var currentText = Activity.FindViewById<TextView>(Resource.Id.txt_dropdown)?.Text;
+                var currentButton = FindButtonByLabel(radioGroup, currentText);
+                if (currentButton is not null)
+                {
+                    radioGroup.Check(currentButton.Id);
+                    ScrollIntoView(currentButton);
+                }
+            }
             
             // The handler reads the group's current choice only when Select is tapped, so changing
             // the checked button has no effect until then.
             view.FindViewById<TextView>(Resource.Id.selectButton).Click += (sender, args) =>
             {
-                // This is -1 when nothing is checked. FindViewById(-1) then returns null, so
-                // Select only dismisses.
+                // This is -1 when the host text matched no label and the user has picked nothing.
+                // FindViewById(-1) then returns null, so Select only dismisses.
                 int checkedId = radioGroup.CheckedRadioButtonId;
       
                 // The lookup runs on the dialog's own view, not the activity's, because the radio
@@ -85,5 +103,33 @@
             // The returned view is the root of the inflated layout.
             return view;
         }
+
+        /// <summary>
+        /// Finds the radio button whose label is exactly the given text, or null if there is none.
+        /// </summary>
+        private static RadioButton FindButtonByLabel(RadioGroup radioGroup, string label)
+        {
+            for (var i = 0; i < radioGroup.ChildCount; i++)
+            {
+                if (radioGroup.GetChildAt(i) is RadioButton button && button.Text == label)
+                {
+                    return button;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the scrolling parent, if there is one, to bring the button into view.
+        /// </summary>
+        private static void ScrollIntoView(RadioButton button)
+        {
+            // The button has no size or position before the first layout, so the request is posted.
+            button.Post(() =>
+            {
+                button.RequestRectangleOnScreen(new Rect(0, 0, button.Width, button.Height), true);
+            });
+        }
     }
 }
